The product repository gives misleading answers when it gets nothing to work with. Delete never checks that the product it looked up exists, and can only answer true or throw. Create and Update accept a null product and hand it on, and ActualizarProducto answers true for null unless the save throws. A repository built without a database context turns every ActualizarProducto call into a plain false.

Delete should answer false when no row is found, Create, Update and construction should reject null with ArgumentNullException, and ActualizarProducto should answer false for null. Valid calls must behave as today.

The bool that Delete returns carries almost no information at present. The method awaits GetItemAsync for the id, passes whatever comes back directly to DeleteItemAsync, and then returns true unconditionally. Its own comment admits as much: true only means that no exception was thrown. There is no path that yields false, so a caller that tests the result is testing a constant.

The weak spot is the nested await. Because the looked-up row is never held in a variable, nobody asks whether the lookup found anything. If GetItemAsync answers null for an unknown id, which is probably what it does, that null goes into DeleteItemAsync. What happens then is up to the context: it may ignore the null, and Delete reports success for a row that never existed, or it may throw something that talks about mapping or references rather than about a missing product.

Take Delete(999) where no product has that id and the lookup gives null. Under the present lines DeleteItemAsync receives null, and the outcome is either true or an exception from deeper down. With the row held first and compared with null, the same call returns false and DeleteItemAsync is not called. For Delete(5) with an existing row, the lookup, the delete and the final true happen in the same order as now.

I have to check how GetItemAsync treats an absent row. If it throws instead of returning null, that exception leaves Delete today and will still leave it afterwards. I don't want to catch it and translate it to false, because a broad catch would also turn a locked or broken database into "no such product", and that is the kind of blurred answer I am trying to remove.

Null products are the same problem on the write side. Create and Update pass obj to SaveItemAsync with true and false respectively and then return obj. If the context tolerates null, Create(null) completes and hands null back as if something had been stored. If it doesn't, the error comes from inside the save and names nothing the caller wrote. An ArgumentNullException naming obj points straight at the mistake. Since both methods are async, it surfaces when the task is awaited, which is where any save error surfaces already.

ActualizarProducto needs a different answer. Its documented contract is that failures come back as false and callers check the result instead of catching, so throwing for null would break the promise its comment makes. Yet today it returns true whenever SaveItemAsync does not throw, so ActualizarProducto(null) can claim a successful update. Returning false before the save is reached fits the contract and makes the answer independent of how the context treats null.

That swallowing catch is also why I want the constructor to be strict. It stores whatever it is given, and a null context stays unnoticed until the first call. In ActualizarProducto the resulting NullReferenceException is raised inside the try block, so it is caught and reported as false. Every update would look like an ordinary failed save, although the object was never usable. Rejecting a null context at construction puts the error where the wiring went wrong.

The constructor's existing try block only rethrows, so it adds nothing around a single assignment. With a guard in front, I would let the guard and the assignment stand alone; any exception leaves exactly as it would have through the rethrow. The class is registered with Autofac as IProductoRepositories, and a container probably never supplies null for a registered dependency, so normal start-up should not notice. The check matters mostly for code that constructs the class by hand.

I considered rejecting ids of zero or below in Delete too. Nothing in these methods says which ids are valid, and a product could conceivably carry an unusual one that came from elsewhere. Asking whether the row exists answers the real question without inventing a rule: an id that matches nothing gives false, whatever its sign. I also considered a shared helper for the null checks, but Create and Update throw while ActualizarProducto returns, so only two identical guards would share it. Writing them in place is easier to read.

One case stays open: updating a product that is not null but whose row has disappeared. Telling that apart would need either the key of Producto or a row count from SaveItemAsync, and these methods use neither. I would rather leave that than guess at the model. Delete also keeps a small window between lookup and delete in which another caller could remove the row, so true should be read as "a row was found and deleting it did not throw", and the comment should say just that.

The comments need care, because two of them stop being accurate. The header says the calls forward straight to the context, and the summary on Delete describes the old meaning of true. Both should state the new behaviour, and the summary on ActualizarProducto should mention the null case beside the swallowed exceptions. Signatures and parameter names stay as they are, so IProductoRepositories needs no change. Any caller that ignores Delete's result carries on as before, while one that branches on it can now reach the false branch, which is the point.

Tests should pin the missing and the ordinary cases together. Delete on an absent id gives false and leaves the stored products alone; Delete on a present id gives true and the product is gone. Create(null) and Update(null) fail with ArgumentNullException for obj when awaited, ActualizarProducto(null) gives false without throwing, and constructing with null fails at once with databaseContext as the parameter name. A create followed by an update of a real product should still return the very same object each time.

@@ -1,8 +1,12 @@
 /*
  * Wraps the shared DatabaseContext for Producto rows, with read helpers for products and product
- * groups plus create, read, update and delete calls that forward straight to the context. Create
- * and Update pass the same object to SaveItemAsync, differing only in the flag (true for Create,
- * false for Update), and both return that object.
+ * groups plus create, read, update and delete calls that go to the context. Create and Update pass
+ * the same object to SaveItemAsync, differing only in the flag (true for Create, false for Update),
+ * and both return that object.
+ *
+ * Missing input is settled here, before the context is asked to write: Create and Update throw
+ * ArgumentNullException for a null product, ActualizarProducto answers false for one, and Delete
+ * answers false when the lookup finds no row for the given id.
  */
 #region Directivas
 using AutoMapper;
@@ -25,17 +29,18 @@
     {
         private DatabaseContext _databaseContext;
 
+        /// <summary>
+        /// Rejects a null context here, because ActualizarProducto would otherwise swallow the
+        /// resulting error and report every update as an ordinary failure.
+        /// </summary>
         public ProductoRepositories(DatabaseContext databaseContext)
         {
-            try
+            if (databaseContext == null)
             {
-                _databaseContext = databaseContext;
+                throw new ArgumentNullException(nameof(databaseContext));
             }
-            catch (Exception)
-            {
 
-                throw;
-            }
+            _databaseContext = databaseContext;
         }
 
         public async Task<ICollection<Producto>> ObtenerProductosMemoria()
@@ -66,10 +71,16 @@
 
         /// <summary>
         /// Unlike Update, any exception from the save is swallowed and reported as false, so
-        /// callers must check the result rather than catch.
+        /// callers must check the result rather than catch. A null product is also reported as
+        /// false, without calling the context.
         /// </summary>
         public async Task<bool> ActualizarProducto(Producto producto)
         {
+            if (producto == null)
+            {
+                return false;
+            }
+
             try {                
                 await _databaseContext.SaveItemAsync<Producto>(producto,false);
                 return true;
@@ -90,25 +101,50 @@
             return await _databaseContext.GetItemAsync<Producto>(Id);
         }
 
+        /// <summary>
+        /// Saves obj as a new row and returns it. A null obj raises ArgumentNullException when
+        /// the task is awaited, so it can never pass for a stored product.
+        /// </summary>
         public async Task<Producto> Create(Producto obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
             await _databaseContext.SaveItemAsync(obj, true);
             return obj;
         }
 
+        /// <summary>
+        /// Saves obj over its existing row and returns it. A null obj raises
+        /// ArgumentNullException when the task is awaited; ActualizarProducto answers false.
+        /// </summary>
         public async Task<Producto> Update(Producto obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
             await _databaseContext.SaveItemAsync(obj, false);
             return obj;
         }
 
         /// <summary>
-        /// Loads the row first and passes it to DeleteItemAsync; a result of true only means no
-        /// exception was thrown.
+        /// Loads the row first and passes it to DeleteItemAsync. Returns false, without calling
+        /// DeleteItemAsync, when the lookup finds no row; true means that a row was found and
+        /// deleting it did not throw.
         /// </summary>
         public async Task<bool> Delete(long Id)
         {
-            await _databaseContext.DeleteItemAsync(await _databaseContext.GetItemAsync<Producto>(Id));
+            Producto producto = await _databaseContext.GetItemAsync<Producto>(Id);
+            if (producto == null)
+            {
+                return false;
+            }
+
+            await _databaseContext.DeleteItemAsync(producto);
             return true;
         }
     }
